Loading a format and exporting text both give up as soon as the chosen file turns out to be unusable. On load, the user must first agree to lose the previous configuration, and only then learns that the file is invalid or unreadable and has to start again. On export, a failed write is not handled at all. In both cases the user should be told what went wrong and be offered the choice of another file. The warning about losing the configuration should appear only for a file that can be read as one.

The load handler does three things under one condition and one try block: it shows the dialog, asks whether the previous configuration may be lost, and then digests the file and applies it. Because the question is part of the opening condition, it comes before anything has looked at the file. The user is asked to accept a loss on behalf of a file that may not be a configuration at all, and any problem found afterwards ends the handler.

Export has the opposite gap. When the dialog is confirmed it calls File.WriteAllText directly, and nothing in the method catches a failure. A read-only target, a file held open by another program or a full disk therefore throws out of Export. What the user sees then depends on whoever called it. I expect that to be an unhandled-exception dialog or worse, but that still has to be checked. Either way the text is not saved and there is no offer to put it somewhere else.

Both problems come down to the same thing: a bad file choice is treated as the end of the operation, when the natural answer is to choose again. So I want a loop around each dialog that ends on success, on cancelling the dialog, or on declining to pick another file. The question that follows a failure is the same in both directions, so one small static helper can ask it. It takes the owner window as a parameter, because the load handler passes the form while Export shows its message without an owner today, and I want to keep that.

For loading, I separate reading from applying. A method that picks and digests the file returns a ConfiguracionPosCfe or null, and never touches the settings. The handler then asks its existing question only when it has a configuration in hand, and applies that same object. I considered keeping the question first and looping over the whole handler, but the user would then have to confirm the loss again for every attempt. The price of my order is that the file is read even if the user then answers No. That should be harmless as long as Digester.DigestFile only builds an object, which is probably so given how its result is used, but I should confirm it.

The apply step keeps its own try block and its plain OK message. A failure there comes after ServerSettings may already have taken the new configuration, so it is no longer a question of a wrong file, and inviting another choice would suggest that nothing had happened yet. The two reading failures keep their present wording, one for a file that digests to another type and one carrying the exception message. The offer to choose another file is added beneath them, with Yes and No in place of OK.

Take a well-formed file that digests to some other type. Today the user picks it, answers Yes to losing the previous configuration, sees "Error al cargar configuración. El archivo es inválido." and is finished. If the answer is No, the user never learns that the file is wrong. With the new order the error comes straight after the pick, together with the offer. Yes reopens the dialog, No leaves the settings alone, and the warning about the loss never appears for that file.

Take an export to C:\datos\formato.txt while another program holds that file locked. Today WriteAllText throws an IOException out of Export. Afterwards the user sees "No se pudo guardar el archivo. Error: " followed by the system's message, and can save under formato2.txt or free the file and try the same name again. The success message still appears once, after a write that completed, and the method then returns so that the dialog does not open again.

I catch Exception in both loops because the load handler already does so, and because path, permission and I/O failures arrive as different types. I do not try to protect the old content of an overwritten file: a write that fails halfway can still leave it damaged, as it can now, and the doc comment already says the file is overwritten. Callers that relied on Export throwing would notice the difference, which is the point of the change.

A test should pin down that an unusable file never reaches ServerSettings and never triggers the question about the loss, that cancelling after a failure ends quietly, and that a valid file followed by No changes nothing. For Export, a read-only target followed by a writable one should leave the full contentText in the second file and show one success message. These paths run through modal dialogs, so they will probably be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Settings-form handlers that pick a folder path, load a configuration file into the settings, and
- * export text to a chosen file.
+ * export text to a chosen file. When a file cannot be read or written, the user is told why and may
+ * choose another one.
  */
 using System;
 using System.IO;
@@ -25,20 +26,14 @@
 
     private void onButtonLoadFormat_Click()
     {
-      if (this.ccad38a6c6170ec859880ae0548f84e63.ShowDialog() == DialogResult.OK
+      // The file is read before the question, so the user is asked to give up the previous
+      // configuration only for a file that holds another one.
+      ConfiguracionPosCfe ca = PickConfiguration();
+      if (ca != null
 				&& MessageBox.Show(this, "Desea cargar el formato? Se perderá la configuración anterior.", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
       {
         try
         {
-                    ConfiguracionPosCfe ca = 
-						Digester.DigestFile(ccad38a6c6170ec859880ae0548f84e63.FileName) as ConfiguracionPosCfe;
-          // A file that digests to another type yields null through the as cast and is rejected
-          // before the settings are touched.
-          if (ca == null)
-          {
-						MessageBox.Show(this, "Error al cargar configuración. El archivo es inválido.", "Error", MessageBoxButtons.OK);
-            return;
-          }
           // The configuration goes to ServerSettings before the form reloads its settings and
           // enables OK.
           ServerSettings.cd7e63102cac85a9a7bf6ea4011bdfb98(ca, false);
@@ -52,6 +47,42 @@
       }
     }
 
+    /// <summary>
+    /// Reads the configuration file that the user chooses, offering another choice when a file
+    /// cannot be used. Returns null if the user gives up. The settings are not touched.
+    /// </summary>
+    private ConfiguracionPosCfe PickConfiguration()
+    {
+      while (ccad38a6c6170ec859880ae0548f84e63.ShowDialog() == DialogResult.OK)
+      {
+        string error;
+        try
+        {
+          ConfiguracionPosCfe ca = Digester.DigestFile(ccad38a6c6170ec859880ae0548f84e63.FileName) as ConfiguracionPosCfe;
+          if (ca != null)
+          {
+            return ca;
+          }
+          // A file that digests to another type yields null through the as cast.
+          error = "Error al cargar configuración. El archivo es inválido.";
+        }
+        catch (Exception ex)
+        {
+          error = string.Format("No se pudo cargar el archivo. Error: {0}", ex.Message);
+        }
+        if (!AskForAnotherFile(this, error))
+        {
+          break;
+        }
+      }
+      return null;
+    }
+
+    private static bool AskForAnotherFile(IWin32Window owner, string error)
+    {
+      return MessageBox.Show(owner, error + "\n\nDesea elegir otro archivo?", "Error", MessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
     private sealed class ExportContext
     {
       public SaveFileDialog saveDialog;
@@ -59,14 +90,26 @@
 
       /// <summary>
       /// Writes the held text only if the dialog is confirmed. File.WriteAllText overwrites an
-      /// existing file.
+      /// existing file. When the write fails, the user may choose another file.
       /// </summary>
       internal void Export()
       {
-        if (saveDialog.ShowDialog() == DialogResult.OK)
+        while (saveDialog.ShowDialog() == DialogResult.OK)
         {
-          File.WriteAllText(saveDialog.FileName, contentText);
+          try
+          {
+            File.WriteAllText(saveDialog.FileName, contentText);
+          }
+          catch (Exception ex)
+          {
+            if (AskForAnotherFile(null, string.Format("No se pudo guardar el archivo. Error: {0}", ex.Message)))
+            {
+              continue;
+            }
+            return;
+          }
           MessageBox.Show("El archivo se guardó correctamente.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          return;
         }
       }
     }
